The reference tolerance dialog can only be narrowed by name. To see which tolerances a bundle already uses, the user has to scroll the whole list and read the button on every row, which gets tedious as the list grows.

When a bundle is set, let the user show all tolerances, only the added ones or only those not yet added, with a count for each that respects the current search. The choice starts at all and returns there after a successful import. If the search or this choice hides every row, say so instead of leaving the list blank.

The dialog knows two things about each row: the tolerance itself and whether its identifier is in `_attachedReferenceIds`. The list is driven by `FilteredReferences`, and that property looks only at the name. The attached state decides which button a row gets, Add or Added, but it never decides whether the row appears. So the question of what a bundle currently uses can only be answered by reading every row.

The data needed is already in memory. The set of attached identifiers sits beside the search query and gives a constant-time check per row, so narrowing by it needs no further service call and no change to what is loaded. This is purely a matter of which loaded rows the list receives, and I want to keep it there.

I considered sorting attached rows to the top instead. That would change the default order for everybody, and rows would jump each time someone clicks Add or Added. A filter that starts at all leaves the opening view with the same rows in the same order, and the user opts into the narrower view.

For the control I prefer a native select over a row of toggle buttons. Buttons need a visible selected state, which means new rules in the scoped styles, and those live outside this code. A select shows its current choice unaided. I still give it a class and the `CssScope` attribute, as the other elements here have, so it can be styled later. The binding follows the same pattern as the search box: a formatted value, a binder, and `SetUpdatesAttributeName`. `CreateBinder` and `FormatValue` both accept an enum, so `AttachmentFilter` can be bound directly and its member names serve as option values.

The existing name search becomes `SearchedReferences` with its behaviour intact, and `FilteredReferences` narrows that result by attachment. Splitting them matters because the counts need the searched rows before the attachment choice applies. If the counts were taken from the final list, choosing the added rows would make the count for the others drop to zero, which is misleading. One predicate, `MatchesAttachmentFilter`, serves both the list and the counts so they cannot drift apart.

Take three tolerances, "M8 Bolt", "M10 Bolt" and "Washer", with only "M8 Bolt" attached. Today the query "bolt" gives two rows, and the only way to tell them apart is the button text. With the new lines the same query still gives two rows at first, and the options read "All (2)", "Added (1)" and "Not added (1)". Choosing the second leaves just "M8 Bolt". Clearing the query while that choice stands keeps the one row, and the labels become "All (3)", "Added (1)" and "Not added (2)".

Two filters combined make an empty result much easier to reach. With the same data, the query "washer" and the added choice match nothing, and a blank area could pass for a failed load. So I show a short message, but only when `_references` has entries and none of them survive. While the first load is still pending `_references` is empty, so the message does not flash up, and a dialog that truly has no tolerances stays blank as it is now. A query that matches nothing, such as "gasket", also gets the message, with or without a bundle.

Without a bundle the choice means nothing, since no row can be attached to anything. The select is therefore rendered only when `BundleId` is set. `FilteredReferences` makes the same check and returns the searched rows directly in that case. Otherwise, if the parameter were cleared while a narrower choice was active, the list would be filtered by a control the user can no longer reach.

A tolerance whose identifier is null counts as not added. Asking the hash set whether it contains null simply answers no, and that matches the row, which takes its button from the same kind of lookup. No special case is needed.

Clicking Add while viewing only the tolerances not yet added makes that row leave the list once its identifier reaches the set. I think that is right for a filter described by state, and the counts move along with it, so the action is visibly acknowledged. Keeping the row until the next choice would need a snapshot of the list and would make the label disagree with the content.

Import is the one flow where the filter gets in the way. The existing comment says the reload comes first so that the imported tolerance appears in the list before it is attached. With the added choice active it would not appear at that point, and with the opposite choice it would show and then vanish once attached, which looks as though the import failed. I put the choice back to all once the import has yielded an identifier and before the reload. A cancelled import returns earlier and leaves the choice alone. The search text is not touched, so a query that does not match the imported name can still hide it, as today.

Render sequence numbers need care. The new select sits between the markup numbered 26 and the list numbered 27, and there is no integer between those. Numbers should rise through a fragment for the renderer to compare frames well, so the select starts at 73, beyond what I believe is the highest number in use, and the list component moves to 84 and 85, with the message following from 86. The three options share 79 to 82, in the same way as the rows of a loop do. The list's own child fragment is rendered separately, so its numbers can stay.

The labels go through `L` with the count as a format argument. The localizer normally falls back to the key when a translation is missing, so English text appears until translations exist; whether resource entries should be added for the new strings still has to be checked with whoever keeps them.

A component test should pin the example above: the rows for each of the three choices, the counts with and without a query, and the message appearing for "washer" with the added choice but not while nothing has loaded. It should also check that no select is rendered without a bundle, and that a successful import returns the choice to all while one that yields nothing does not. One more case worth holding is adding a tolerance under the not-added choice, where the row should disappear and both counts should shift by one.

@@ -1,5 +1,6 @@
 /*
- * Shows a dialog that lists every reference tolerance, filters the list by name, and lets the user
+ * Shows a dialog that lists every reference tolerance, filters the list by name and, when BundleId
+ * is set, by whether a tolerance is attached to that bundle, and lets the user
  * attach each one to or detach it from the bundle named by BundleId, and import, export or delete
  * it. OnInitializedAsync loads the full list together with the set of identifiers already stored
  * on the bundle. Rendering reads both to pick an Add or Added button per row. Each change first
@@ -28,6 +29,20 @@
         /// </summary>
         private const string CssScope = "b-xkcb6jtjle";
 
+        /// <summary>
+        /// Which rows the list shows, by whether their tolerance is attached to the bundle. The
+        /// member names double as the option values of the filter select.
+        /// </summary>
+        private enum AttachmentFilter
+        {
+            /// <summary>Every row, attached or not.</summary>
+            All,
+            /// <summary>Only rows whose button reads Added.</summary>
+            Attached,
+            /// <summary>Only rows whose button reads Add.</summary>
+            Unattached,
+        }
+
         [Inject]
         private IComparisonService ComparisonService { get; set; }
 
@@ -65,13 +80,35 @@
         /// </summary>
         private HashSet<string> _attachedReferenceIds = new();
         private string _searchQuery = "";
+        /// <summary>
+        /// Chosen in the select below the search box. Starts at All, so opening the dialog lists
+        /// every tolerance.
+        /// </summary>
+        private AttachmentFilter _attachmentFilter = AttachmentFilter.All;
+
+        /// <summary>
+        /// The rows to show: the name search, narrowed further by _attachmentFilter. Without a
+        /// BundleId the filter is ignored, because the select that changes it is not rendered then.
+        /// </summary>
+        private IEnumerable<ReferenceTolerance> FilteredReferences
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(BundleId))
+                {
+                    return SearchedReferences;
+                }
+                return SearchedReferences.Where(reference =>
+                    MatchesAttachmentFilter(reference, _attachmentFilter));
+            }
+        }
 
         /// <summary>
         /// Case-insensitive substring match on Name, e.g. query "bolt" keeps "M8 Bolt". An empty or
         /// whitespace-only query returns the whole list. It is evaluated lazily on every render, so
         /// it always reflects the current query.
         /// </summary>
-        private IEnumerable<ReferenceTolerance> FilteredReferences
+        private IEnumerable<ReferenceTolerance> SearchedReferences
         {
             get
             {
@@ -129,8 +166,15 @@
                 content.AddAttribute(25, CssScope);
                 content.CloseElement();
                 content.AddMarkupContent(26, "\n");
-                content.OpenComponent<List>(27);
-                content.AddAttribute(28, "ChildContent", (RenderFragment)(list =>
+                // Without a bundle nothing can be attached, so there is nothing to filter by.
+                if (!string.IsNullOrEmpty(BundleId))
+                {
+                    BuildAttachmentFilter(content);
+                }
+                // Numbered after the frames of BuildAttachmentFilter, so the sequence keeps rising
+                // within this fragment.
+                content.OpenComponent<List>(84);
+                content.AddAttribute(85, "ChildContent", (RenderFragment)(list =>
                 {
                     foreach (var reference in FilteredReferences)
                     {
@@ -143,9 +187,75 @@
                     }
                 }));
                 content.CloseComponent();
+                // Shown only when the search or the filter hides every loaded row; while nothing is
+                // loaded the list stays blank.
+                if (_references.Count > 0 && !FilteredReferences.Any())
+                {
+                    content.OpenElement(86, "p");
+                    content.AddAttribute(87, "class", "empty");
+                    content.AddAttribute(88, CssScope);
+                    content.AddContent(89, L["No matching reference tolerances"].Value);
+                    content.CloseElement();
+                }
                 content.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Emits the select that picks the attachment filter, one option per AttachmentFilter
+        /// member. Every option reuses sequence numbers 79 to 82.
+        /// </summary>
+        private void BuildAttachmentFilter(RenderTreeBuilder content)
+        {
+            content.OpenElement(73, "select");
+            content.AddAttribute(74, "class", "filter");
+            content.AddAttribute(75, "title", L["Filter reference tolerances"].Value);
+            // Bound by hand like the search box, but through onchange, which a select raises once
+            // per choice.
+            content.AddAttribute(76, "value", BindConverter.FormatValue(_attachmentFilter));
+            content.AddAttribute(77, "onchange", EventCallback.Factory.CreateBinder(this, new Action<AttachmentFilter>(value => _attachmentFilter = value), _attachmentFilter));
+            content.SetUpdatesAttributeName("value");
+            content.AddAttribute(78, CssScope);
+            foreach (var filter in Enum.GetValues<AttachmentFilter>())
+            {
+                content.OpenElement(79, "option");
+                content.AddAttribute(80, "value", filter.ToString());
+                content.AddAttribute(81, CssScope);
+                content.AddContent(82, GetAttachmentFilterLabel(filter));
+                content.CloseElement();
+            }
+            content.CloseElement();
+            content.AddMarkupContent(83, "\n");
+        }
+
+        /// <summary>
+        /// The count covers the rows that match the current search, so it equals the number of rows
+        /// the user sees after choosing that option.
+        /// </summary>
+        private string GetAttachmentFilterLabel(AttachmentFilter filter)
+        {
+            var count = SearchedReferences.Count(reference => MatchesAttachmentFilter(reference, filter));
+            return filter switch
+            {
+                AttachmentFilter.Attached => L["Added ({0})", count].Value,
+                AttachmentFilter.Unattached => L["Not added ({0})", count].Value,
+                _ => L["All ({0})", count].Value,
+            };
+        }
+
+        /// <summary>
+        /// A reference without an identifier is never in the attached set, so it counts as
+        /// unattached.
+        /// </summary>
+        private bool MatchesAttachmentFilter(ReferenceTolerance reference, AttachmentFilter filter)
+        {
+            return filter switch
+            {
+                AttachmentFilter.Attached => _attachedReferenceIds.Contains(reference.Identifier),
+                AttachmentFilter.Unattached => !_attachedReferenceIds.Contains(reference.Identifier),
+                _ => true,
+            };
         }
 
         private void BuildReferenceItem(RenderTreeBuilder item, ReferenceTolerance reference, bool isAttached)
@@ -291,6 +401,9 @@
             // A null result or a result without an identifier ends the import without changes.
             var imported = await ComparisonService.ImportReference();
             if (imported?.Identifier == null) return;
+            // Back to All, since a narrower filter could hide the imported reference before or
+            // after it is attached.
+            _attachmentFilter = AttachmentFilter.All;
             // Reloads first so the imported reference appears in the list before it is attached to
             // the bundle.
             await LoadReferences();
